When a module restricts projects by region and hospital, the query for a record's linked projects pairs every project link with every region row and every hospital row of that record, then relies on distinct to throw the repeats away. Work grows with the product of those counts, although the only question is whether the record is allowed for the module. Make the region and hospital restriction a plain yes-or-no check per project link, and state that rule once for both kinds. The same projects must come back for every module, record and ICD type, with the same two columns.

The query in Command starts from ICD_ProjectLinks joined to LU_Projects and selects distinct LinkValue and UserCode. If the module's record profile has region links, it adds a left join to ICD_ProjectLinks_RegionLink on RecordID alone, and if it has hospital links it adds a second left join to ICD_ProjectLinks_HospitalLink, again on RecordID alone. Neither joined table contributes a selected column. They are there only so the where clause can look at r.RegionLink and h.HospitalLink.

That is the root of the trouble. The two link tables have no relation to each other in the query, so a record's region rows and hospital rows combine freely, and each combination repeats for each project link. The distinct hides it from the caller, but the database still has to produce or at least reason about those rows before collapsing them. The cost depends on how widely a record is shared, which has nothing to do with how many projects it has.

Take a record with two project links, region rows 5, 7 and 9, and hospital rows 3 and 4, read by a module with region links 5 and 9 and hospital links 3 and 4. Logically, the present joins yield 2 times 3 times 2, so 12 rows. The filter drops those with region 7 and leaves 8, and distinct brings them down to 2, assuming the two links point at different projects. Once the restriction is an existence check, there are only the 2 project rows from the start. Both pass both checks, and the result is the same 2 rows.

The rule itself must not shift, so I spell out what the left join accepts. A record with no region rows gets a null r.RegionLink and passes. A record with region rows passes if at least one of them is null, 0 or in the module's list. It fails only when it has rows and none qualifies. So the condition becomes: either no row exists in the link table for this record, or a row exists whose link is null, 0 or allowed. A bare exists would be wrong, because it would drop every record without region rows, and those are let through today.

The failing case is worth following too. With a single region row 7 and the same module, the present text is r.RegionLink is null or r.RegionLink in (0 ,5,9). The joined row holds 7, so nothing survives. Under the new text the not exists half is false because a row is there, and the exists half is false because 7 is neither null nor in (0,5,9). The result is empty again. If the record also had a row 9, both forms would let it through.

Having both restrictions active needs a moment's thought, since today they are judged on the same joined row. Because the two tables combine freely for a record, some combined row satisfies both conditions exactly when some region row satisfies the first and some hospital row satisfies the second. Checking them separately and joining them with and is therefore equivalent. An absent table fits the same argument, because its side of the join is a single null row that passes.

I considered keeping the joins and aggregating each link table to one row per record first. That would also stop the multiplication, but it needs derived tables and a flag to compare, which is more SQL for a question that is plainly about existence. Running a separate query to decide whether the record is allowed would add a round trip and split one rule over two statements. The subqueries keep everything in one command.

The two criteria methods are copies of each other apart from the alias, the column and the collection they walk. Writing the longer condition twice would invite them to drift, so the condition goes into one private helper, CriteriaLink, that takes the table, the column and the finished list of IDs. Each existing method keeps its own loop over its own collection and hands over the text. I do not pass the collections themselves, because their declared type would have to be checked first and the loops are short. The list still starts with 0, so it can never be empty.

With no joins to place ahead of the where, the second builder in Command has no purpose, and the comment explaining it would be false. Everything can be appended to sql in order. The opening comment, which says the query left-joins the link tables, has to follow as well. I keep distinct: nothing here proves that ICD_ProjectLinks holds each LinkValue only once per record and type. The link tables are read without a nolock hint today, unlike the two main tables, and I leave that as it is.

Callers should notice nothing in the contents. cMaintLookUpElements passes only a record ID and a type, so no module reaches Command and the query text stays the same select and where as now. cExecuteProjectLinks passes a module and gets the same columns and the same set of rows. The query has no order by, so row order is not promised now and is not promised afterwards; a different plan could return rows in another order. Whether anything leans on the accidental order still has to be checked.

A test should run against a small database and compare contents, not SQL text. It should pin down a record with no link rows, one with only a disallowed link, one with a disallowed and an allowed link, one with link 0 and one with a null link, for regions and hospitals alike. It should also cover a record that passes on region but fails on hospital, which must return nothing, and one with several matching rows in both tables, which must return each project once. A module with only one of the two lists filled shows that the other table is left out of the restriction.

@@ -2,8 +2,9 @@
  * Fetches the distinct projects linked to a record for one ICD type, joining ICD_ProjectLinks to
  * LU_Projects to return each link value with its user code. The record ID and ICD type are passed
  * as query parameters. When a module is given and its record profile lists region or hospital
- * links, the query left-joins the matching link table. It then keeps only rows with no link, link
- * 0, or one of the module's link IDs.
+ * links, the query also checks the matching link table. It then keeps the projects only if the
+ * record has no row in that table, or has at least one row with no link, link 0, or one of the
+ * module's link IDs.
  */
 using System;
 using System.Data;
@@ -40,23 +41,19 @@
 		private static ICommand Command (IModule module, long recordID, int icdType)
 		{
 			StringBuilder sql = new StringBuilder();
-			// Joins and where conditions are kept in separate builders, so each optional join can
-			// add its own condition while all joins still come before the where.
-			StringBuilder sqlCriteria = new StringBuilder();
 
 			sql.Append( " select distinct i.LinkValue, l.UserCode from ICD_ProjectLinks i with(nolock) inner join LU_Projects l with(nolock) on i.LinkValue = l.RecordID " );
-			sqlCriteria.Append( " where i.RecordID = @recordID and i.ICDType = @icdType " );
+			sql.Append( " where i.RecordID = @recordID and i.ICDType = @icdType " );
+			// The link tables are only tested for matching rows, never joined, so the number of
+			// regions and hospitals of a record does not multiply its project rows.
 			if ( module != null && module.ModuleElement.RecordProfileLinks.RegionLinks.Count > 0 )
 			{
-				sql.Append( " left join ICD_ProjectLinks_RegionLink r on i.RecordID = r.RecordID " );
-				sqlCriteria.Append( CriteriaRegionLink( module ) );
+				sql.Append( CriteriaRegionLink( module ) );
 			}
 			if (module != null && module.ModuleElement.RecordProfileLinks.HospitalLinks.Count > 0)
 			{
-				sql.Append(" left join ICD_ProjectLinks_HospitalLink h on i.RecordID = h.RecordID ");
-				sqlCriteria.Append(CriteriaHospitalLink(module));
+				sql.Append(CriteriaHospitalLink(module));
 			}
-			sql.Append( sqlCriteria.ToString() );
 
 			cCommand command = new cCommand( eCommandType.ParameterizedQuery, sql.ToString() );
 			command.Parameters.Include( new cParameter( "@recordID", DbType.Int32, 0, recordID ) );
@@ -68,34 +65,46 @@
 		//--------------------------------------------------------------------------
 		private static string CriteriaRegionLink (IModule module)
 		{
-			StringBuilder sql = new StringBuilder();
+			StringBuilder linkIDs = new StringBuilder();
 
 			// The list starts with 0, so it is never empty. For example, links 5 and 9 give
-			// r.RegionLink in (0 ,5,9).
-			sql.Append( " and (r.RegionLink is null or r.RegionLink in (0 " );
+			// 0,5,9.
+			linkIDs.Append( "0" );
 			foreach ( IUserProfileLink profileLink in module.ModuleElement.RecordProfileLinks.RegionLinks )
 			{
-				sql.Append( "," );
-				sql.Append( profileLink.LinkID );
+				linkIDs.Append( "," );
+				linkIDs.Append( profileLink.LinkID );
 			}
-			sql.Append( ")) " );
 
-			return sql.ToString();
+			return CriteriaLink( "ICD_ProjectLinks_RegionLink", "RegionLink", linkIDs.ToString() );
 		}
 
 		//--------------------------------------------------------------------------
 		private static string CriteriaHospitalLink (IModule module)
 		{
+			StringBuilder linkIDs = new StringBuilder();
+
+			// Same list as for the region filter, applied to the hospital link table.
+			linkIDs.Append( "0" );
+			foreach ( IUserProfileLink profileLink in module.ModuleElement.RecordProfileLinks.HospitalLinks )
+			{
+				linkIDs.Append( "," );
+				linkIDs.Append( profileLink.LinkID );
+			}
+
+			return CriteriaLink( "ICD_ProjectLinks_HospitalLink", "HospitalLink", linkIDs.ToString() );
+		}
+
+		//--------------------------------------------------------------------------
+		private static string CriteriaLink (string linkTable, string linkColumn, string linkIDs)
+		{
 			StringBuilder sql = new StringBuilder();
 
-			// Same shape as the region filter, applied to the hospital link table.
-			sql.Append( " and (h.HospitalLink is null or h.HospitalLink in (0 " );
-			foreach ( IUserProfileLink profileLink in module.ModuleElement.RecordProfileLinks.HospitalLinks )
-			{
-				sql.Append( "," );
-				sql.Append( profileLink.LinkID );
-			}
-			sql.Append( ")) " );
+			// A record without any row in the link table is not restricted and passes. Otherwise
+			// one row with no link, link 0 or a listed link is enough.
+			sql.Append( " and (not exists (select 1 from " + linkTable + " k where k.RecordID = i.RecordID) " );
+			sql.Append( " or exists (select 1 from " + linkTable + " k where k.RecordID = i.RecordID " );
+			sql.Append( " and (k." + linkColumn + " is null or k." + linkColumn + " in (" + linkIDs + ")))) " );
 
 			return sql.ToString();
 		}
